The content set can report how many levels it has, the first one, and whether a given name is a level, but it cannot say which level comes after or before a given one. Code that moves a player through levels in order therefore has to walk the raw object list itself and skip the non-level entries by hand. The asset should answer "next level" and "previous level" for a level name, keeping the existing exact-case name matching. By default it should stop at either end, with an option to wrap around, and misses should still come back as an empty string.

Every query on `ContentData` today is a forward scan over `objects` that ignores entries whose `isLevel` is false. `GetFirstLevelName` returns the first level it meets, `ContainsLevelName` compares names exactly, and `GetProperLevelName` compares them through `ToLower()`. Nothing relates one level to another, even though the list order already acts as the level order: `GetFirstLevelName`'s own comment notes that reordering `objects` changes its result. The need is to move from a level to its neighbours in that order without each caller rewriting the scan. `ProfileDude`, for example, already loops over `levelData.objects` directly, and it is probably not the only place that would want this.

I will add `GetNextLevelName(string name, bool wrap = false)` and `GetPreviousLevelName(string name, bool wrap = false)`. Both first find the position of the named level with a private helper, `IndexOfLevel`, which returns the index in `objects` of the first entry that has `isLevel` set and whose name equals the argument, or -1. Next then scans forward from the entry after that index for the next `isLevel` entry. Previous scans backward from the entry before it. Non-level entries in between are skipped, as every other query here skips them.

For matching I use the exact comparison of `ContainsLevelName` rather than the case-insensitive one of `GetProperLevelName`. A name that `ContainsLevelName` accepts then always has a defined neighbour, and the two methods never disagree. A caller with a name in the wrong case can pass it through `GetProperLevelName` first, which is the role that method's comment already gives it. Putting case folding into the new methods would also pull in the current-culture lowering, which I prefer not to spread.

Misses return `string.Empty`, never null, as the file header promises. There are two kinds of miss: a name that is not a level at all, and a level at the end of the list when `wrap` is false. I considered throwing for an unknown name. I dropped that because nothing in this class throws and callers already test results with `string.IsNullOrEmpty`.

When `wrap` is true, Next falls back to `GetFirstLevelName()`. Previous scans from the end of the list down to the current index. Both fallbacks can stop no later than the current level itself, since it is known to be a level. With a single level, wrapping therefore returns that same level in both directions and never an empty string, and the two methods stay symmetric. Because `IndexOfLevel` takes the first exact match, a duplicate level name steps from its first occurrence. That matches `GetProperLevelName` returning the first match.

An example: `objects` holds "U_One" (level), "Tree" (not a level) and "U_Two" (level). At present there is no way to ask what follows "U_One". A caller must loop over `objects` and notice that "Tree" does not count. With the new methods, `GetNextLevelName("U_One")` gives "U_Two" and `GetNextLevelName("U_Two")` gives "". `GetNextLevelName("U_Two", true)` gives "U_One" and `GetPreviousLevelName("U_One", true)` gives "U_Two". `GetPreviousLevelName("U_One")` gives "". `GetNextLevelName("u_one")` and `GetNextLevelName("Tree")` both give "", because the first is the wrong case and the second is not a level.

The existing methods keep their current behaviour, and the `ObjectData` constructor that the tests and scene setup use is untouched. The only comment that becomes false is the header sentence saying every query scans in list order, since Previous walks backward. I will reword it to say that scans go in list order, forwards or backwards when stepping to a previous level.

Tests should pin down several things. A non-level entry between two levels must be skipped in both directions. Ends must return "" without wrap and the opposite end with wrap. A single-level set must wrap onto itself. An unknown name and a wrong-case name must both give "". An empty `objects` list must give "" for both methods, with or without wrap.

@@ -1,8 +1,8 @@
 /*
  * A Unity asset that stores a named content set: bounds, object entries with positions and savable
  * and level flags, and lists of audio and parameter source strings. Each query method scans
- * objects in list order and looks only at entries flagged as levels. Lookups that find nothing
- * return string.Empty, not null.
+ * objects by list order (forward, or backward when stepping to a previous level) and looks only
+ * at entries flagged as levels. Lookups that find nothing return string.Empty, not null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,21 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Index in objects of the first level with exactly this name, or -1.
+        /// </summary>
+        private int IndexOfLevel(string name)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].isLevel && objects[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -79,6 +94,28 @@
         }
 
         /// <summary>
+        /// Returns the level after the named one in list order, skipping non-level entries. Names
+        /// compare exactly. Past the last level it returns string.Empty, or the first level when
+        /// wrap is true. An unknown name gives string.Empty.
+        /// </summary>
+        public string GetNextLevelName(string name, bool wrap = false)
+        {
+            int index = IndexOfLevel(name);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            for (int i = index + 1; i < objects.Count; i++)
+            {
+                if (objects[i].isLevel)
+                {
+                    return objects[i].name;
+                }
+            }
+            return wrap ? GetFirstLevelName() : string.Empty;
+        }
+
+        /// <summary>
         /// Gives the same answer as LevelCount() &gt; 0 but stops at the first level it finds.
         /// </summary>
         public bool ContainsLevels()
@@ -91,6 +128,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Mirror of GetNextLevelName: the level before the named one, or the last level when
+        /// wrap is true and the named one is first.
+        /// </summary>
+        public string GetPreviousLevelName(string name, bool wrap = false)
+        {
+            int index = IndexOfLevel(name);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            int stop = wrap ? index - objects.Count : 0;
+            for (int i = index - 1; i >= stop; i--)
+            {
+                int j = i < 0 ? i + objects.Count : i;
+                if (objects[j].isLevel)
+                {
+                    return objects[j].name;
+                }
+            }
+            return string.Empty;
         }
 
         [System.Serializable]
